Once a lane starts to spin, the rest of the game cannot hurry it. It runs every loop it was given, then the approach, all at one speed, so an impatient player has to sit through the whole spin.

Let calling code ask a moving lane to stop early, and let it choose how many loops to keep so that lanes can still land one after another. The lane must still land on its chosen tile, with the usual bounce, stop sound and a single callback. Callers should also be able to tell whether a lane is still moving. Spins that nobody hurries must look as they do now.

StartRolling takes the target tile and a loop count, sets iterationsLeft to 2 + spinIncr, and hands over to LetRoll. From there the lane drives itself: each loop is a tween to valToResetPos whose completion snaps the strip to zero and calls LetRoll again. When the loops are used up, SetFinalPosition aims past the target and BounceOnFinish brings the strip back. Nothing in that chain listens to the outside, and every tween up to the bounce uses the same SPEED.

The cost is easy to work out. Take a strip with tile height 100, a reset height of -800, spinIncr 2 and target tile 3, starting from zero at 1400 units a second. It makes four loops of 800 units, then 260 units to the overshoot point, because GetPositionY(3) is -200 and the aim is 60 lower. That is 3460 units, or about 2.5 seconds before the bounce begins, and a caller can do nothing to shorten it.

The crudest answer is to put the strip straight on the target and fire the callback. I don't want that: the strip would jump, and the overshoot and bounce that make the stop readable would vanish. It would also need a second copy of the finishing steps, and the two copies could drift apart. I prefer to keep the existing path and only shorten what is left of it.

SetFinalPosition already helps here. It compares the strip's current y with the overshoot point. If the strip is at or above that point it moves straight there, and otherwise it runs to the reset height, snaps to zero and then makes the approach. A spin that has just completed a loop arrives at zero, where the first branch applies, since the overshoot point of any tile from 1 upwards is below zero. An early stop arrives from the middle of the strip, and for that the second branch is exactly right. The strip never has to travel upwards to reach its target.

So the new public method, StopEarly, cancels the tween in flight, reduces the loops that remain and calls LetRoll again from wherever the strip is. With zero loops to keep, LetRoll falls through to SetFinalPosition. In the example above, a call during the first loop at y -500 gives 300 units to the reset height plus 260 to the overshoot point, 560 in total. At y -100 the target is still ahead, so the strip covers only 160. Today the same two moments leave 2960 and 3360 units to go.

The loop count needs care, because LetRoll decrements iterationsLeft before it starts the tween. During a loop the field therefore holds the loops after the current one. When the tween is cancelled and LetRoll runs again, the unfinished loop has to be counted back in, which is why the limit is the smaller of iterationsLeft + 1 and the requested number. In the example iterationsLeft is 3 during the first loop, so a request to keep 1 gives 1. LetRoll takes that down to 0, finishes the loop already under way and then goes to the target.

The argument matters because the program keeps its lanes in a list and loops over them. If every lane dropped all its loops at once, they would land in whatever order their positions and targets dictate. Letting the caller keep a different number of loops per lane gives it a way to preserve the stagger that spinIncr provides in a full spin. It is not a strict guarantee of order, since distances within the strip still differ, but neither is the loop count today. Because of the minimum, a large argument can never lengthen a spin.

Dropping loops alone still leaves up to a full loop and an approach at normal pace, so a hurried lane should also move faster. I keep the speed of the current spin in its own field, reset to SPEED in StartRolling and raised to SPEED times a serialized multiplier in StopEarly. Deriving it from SPEED each time means repeated presses do not compound. With a multiplier of 2, the 560 units take 0.2 seconds instead of 0.4. The four movements at roll speed then go through one small helper, so none of them can miss the change.

The lane also has to know which part of the spin it is in. During loops the count must be cut; during the approach there are no loops left and only the speed changes; during the bounce the stop sound is already playing and the strip is half a second from rest, so a request should do nothing. An idle lane must ignore it as well, otherwise it would replay a finished spin. Two booleans could express this, but a small phase enum reads better and rules out contradictory combinations.

Restarting during the approach is safe for the same reason as restarting during a loop. If the strip is still running to the reset height it is below the overshoot point and the comparison selects that branch again. If it has already snapped to zero, it is above the point and goes straight on. No memory of which half was active is needed.

The bounce's completion now has to mark the lane idle as well as call back. I mark it idle first, since a callback may well start the next spin, and marking idle afterwards would wipe out that spin's phase. The lane also returns to idle only if it is still settling, so a spin begun from elsewhere during the bounce keeps its own phase. The callback is captured when the bounce begins, as passing _callback to setOnComplete does now, and a null one stays harmless through an explicit check.

Cancelling uses LeanTween.cancel on the game object, which drops the tween without running its completion. That is what keeps the callback single: the old chain ends there and only the new one reaches BounceOnFinish. It would also stop a tween that other code runs on the same object. I take that as acceptable, though it should be checked that nothing else animates the strip during a spin.

For callers, StartRolling keeps its signature, and a spin that nobody hurries runs at SPEED with the same loops, approach and bounce. What is new to them is the early stop and a read-only IsRolling, which is true from the start of the spin until just before the callback. Wiring a button or tap to these belongs in the calling code and is a separate step. The comment about every lane spinning at least two loops needs a qualification, because a hurried lane may not.

A test should pin down the landing position first: stop early from a point above the target and from one below it, and check that the strip rests on GetPositionY of the chosen tile both times. It should also check that the callback fires once, even after several requests in one spin, and that IsRolling is already false inside it. Further cases worth having are a request on an idle lane, a request during the bounce, a kept count larger than the loops remaining, and a spin started from within the callback, which should run at normal speed again.

@@ -2,13 +2,23 @@
  * Rolls one vertical strip of tiles and stops it on a chosen tile. StartRolling stores the target
  * tile and a loop count. LetRoll then repeatedly tweens the strip to the reset height and snaps it
  * back to zero. When the loops run out, SetFinalPosition overshoots the target, and BounceOnFinish
- * settles the strip on it, plays a stop sound and invokes the caller's callback.
+ * settles the strip on it, plays a stop sound and invokes the caller's callback. StopEarly can cut
+ * a running spin short: it drops loops and speeds the strip up, but the lane still finishes through
+ * SetFinalPosition and BounceOnFinish.
  */
 using UnityEngine;
 using System;
 
 public class TotemLane : MonoBehaviour
 {
+	private enum RollPhase
+	{
+		Idle,
+		Looping,
+		Approaching,
+		Settling
+	}
+
 	[SerializeField]
 	private RectTransform firstTileMask;
 	
@@ -30,6 +40,14 @@
 	private float speedMultiplier = 1f;
 	private float SPEED = 1400;
 
+	/// <summary>
+	/// How many times faster than SPEED the strip moves once StopEarly has been called.
+	/// </summary>
+	[SerializeField]
+	private float quickStopMultiplier = 2f;
+	private float currentSpeed;
+	private RollPhase phase = RollPhase.Idle;
+
 	private void Awake()
 	{
 		rectTransform = transform as RectTransform;
@@ -63,14 +81,45 @@
 
 	//--------------------
 
+	/// <summary>
+	/// True from StartRolling until the strip has settled, just before the callback is invoked.
+	/// </summary>
+	public bool IsRolling
+	{
+		get { return phase != RollPhase.Idle; }
+	}
+
 	public void StartRolling(int spinIncr, int finalPos, int num, Action callback)
 	{
 		_callback = callback;
 		finalY = finalPos;
-		// Every lane spins at least two loops. A larger spinIncr adds loops, so that lane stops
-		// later.
+		// Unless StopEarly cuts the spin short, every lane spins at least two loops. A larger
+		// spinIncr adds loops, so that lane stops later.
 		iterationsLeft = 2 + spinIncr;
 		curNum = num;
+		currentSpeed = SPEED;
+		phase = RollPhase.Looping;
+		LetRoll();
+	}
+
+	/// <summary>
+	/// Hurries a running spin to its target tile. At most loopsToKeep loops are still made, counting
+	/// the one in progress, so a caller can keep its lanes landing one after another. Does nothing
+	/// when the lane is idle or already bouncing onto its tile.
+	/// </summary>
+	public void StopEarly(int loopsToKeep = 0)
+	{
+		if(phase != RollPhase.Looping && phase != RollPhase.Approaching)
+			return;
+
+		// Cancelling skips the tween's completion, so only the chain restarted below goes on.
+		LeanTween.cancel(gameObject);
+		currentSpeed = SPEED * quickStopMultiplier;
+
+		// LetRoll has already counted off the loop in progress, so it is added back here.
+		if(phase == RollPhase.Looping)
+			iterationsLeft = Mathf.Min(iterationsLeft + 1, loopsToKeep);
+
 		LetRoll();
 	}
 
@@ -80,16 +129,17 @@
 		{	
 			iterationsLeft--;
 			
-			// setSpeed makes the tween's duration depend on the distance covered, so the 1-second
-			// argument does not set the timing.
-			LeanTween.move(rectTransform, new Vector3(0, valToResetPos, 0), 1f).setSpeed(SPEED).setOnComplete(()=>
+			MoveStrip(valToResetPos).setOnComplete(()=>
 			{
 					rectTransform.anchoredPosition = Vector2.zero;
 					LetRoll();
 			});
 		}
 		else
+		{
+			phase = RollPhase.Approaching;
 			SetFinalPosition();
+		}
 	}
 
 	private void SetFinalPosition()
@@ -101,14 +151,14 @@
 		// straight to it. Otherwise it first finishes one more loop from zero.
 		if(rectTransform.anchoredPosition.y >= posY)
 		{
-			LeanTween.move(rectTransform, new Vector3(0, posY, 0), 1f).setSpeed(SPEED).setOnComplete(BounceOnFinish);
+			MoveStrip(posY).setOnComplete(BounceOnFinish);
 		}
 		else
 		{
-			LeanTween.move(rectTransform, new Vector3(0, valToResetPos, 0), 1f).setSpeed(SPEED).setOnComplete(()=>
+			MoveStrip(valToResetPos).setOnComplete(()=>
 			{
 				rectTransform.anchoredPosition = Vector2.zero;
-				LeanTween.move(rectTransform, new Vector3(0, posY, 0), 1f).setSpeed(SPEED).setOnComplete(BounceOnFinish);
+				MoveStrip(posY).setOnComplete(BounceOnFinish);
 			});
 		}
 	
@@ -116,13 +166,30 @@
 	}
 
 
+	private LTDescr MoveStrip(float y)
+	{
+		// setSpeed makes the tween's duration depend on the distance covered, so the 1-second
+		// argument does not set the timing.
+		return LeanTween.move(rectTransform, new Vector3(0, y, 0), 1f).setSpeed(currentSpeed);
+	}
+
 	private void BounceOnFinish()
 	{
 		float endValue = GetPositionY(finalY);
+		Action callback = _callback;
+		phase = RollPhase.Settling;
 		
 		// The easeOutBack tween lands exactly on the tile, and only its completion fires the
 		// caller's callback.
-		LeanTween.move(rectTransform, new Vector3(0, endValue, 0), 0.5f).setEase(LeanTweenType.easeOutBack).setOnComplete(_callback);
+		LeanTween.move(rectTransform, new Vector3(0, endValue, 0), 0.5f).setEase(LeanTweenType.easeOutBack).setOnComplete(()=>
+		{
+			// Goes idle before the callback, which may start the next spin. A spin started during
+			// the bounce keeps its own phase.
+			if(phase == RollPhase.Settling)
+				phase = RollPhase.Idle;
+			if(callback != null)
+				callback();
+		});
 
 		const int stopSoundAdd = (int)SoundType.TotemStop1;
 		// Stop sounds for each reel follow one another in SoundType, starting at TotemStop1.
